The visibility-rule tests only check a hex text that is not zero ("0x1A"). That result would also come out if the rule treated every hex text, or every non-empty text, as non-zero. Nothing checks that a hex zero such as "0x00" really counts as zero, so a rule that hides or shows fields on a zero flag could break unnoticed. The zero case should be covered too.

The fixture writes one hex-text parameter into the device file: ID 130, type STRING, value "0x1A". HexwertIstNichtNull builds a ParameterVisibilityDependency on ID 130, runs CheckDependency with IsZero and expects State false, then switches to IsNotZero and expects State true. These checks only prove that a non-zero hex text is seen as non-zero. The same two outcomes would appear if the rule failed to parse "0x" texts and fell back to "not zero", or if it only checked whether the text is empty. The zero branch of the hex handling is never exercised, and that is the branch that decides when a field gets hidden.

I want the tests to pin the other side as well: a hex text whose value is zero must make IsZero hold and IsNotZero fail. To do that the device file needs a second hex-text parameter. I add ID 131, also STRING with ReadUser access, holding "0x00", next to ID 130 in the constructor. Changing the value of 130 to zero would drop the non-zero check, so it stays as it is. A plain decimal "0" would not help either, because it probably takes the ordinary number path and never reaches the hex parsing. I use the padded form "0x00" rather than "0x0", because a device is likely to write a fixed width, and the value is zero either way.

The new test mirrors HexwertIstNichtNull with the expected results reversed. It first checks that RawValue(131) returns the text "0x00" unchanged. That confirms the parameter was loaded from the file and the rule is not running against a missing entry. Today, with 131 absent, RawValue(131) would return "-", as the missing-parameter test shows for ID 5. After that, IsZero on 131 must set State to true, and IsNotZero must set it to false. Each instruction runs through CheckDependency with the same false, false arguments as the existing test, so the two tests differ only in the parameter.

For the concrete values: with "0x1A" in ID 130, IsZero gives false and IsNotZero gives true, as before. With "0x00" in ID 131, IsZero should give true and IsNotZero false. If the rule probably treats unparsed hex texts as non-zero, the new test will fail on the first State check, which is exactly the gap it is meant to expose.

No other test reads ID 131, and IDs 94, 982, 120 and 130 keep their values. The file-level comment already speaks of a visibility rule that tests a hex text for zero, and it still holds. The test's own comment explains why having both values matters.

@@ -31,6 +31,7 @@
                 "<Parameter ParameterID='982' DataType='UINT32' AccessModes='ReadUser'><Value>305419896</Value><Value>7</Value></Parameter>" +
                 "<Parameter ParameterID='120' DataType='FLOAT' AccessModes='WriteUser'><Value>21,5</Value></Parameter>" +
                 "<Parameter ParameterID='130' DataType='STRING' AccessModes='ReadUser'><Value>0x1A</Value></Parameter>" +
+                "<Parameter ParameterID='131' DataType='STRING' AccessModes='ReadUser'><Value>0x00</Value></Parameter>" +
                 "</Device>");
             _geraet = Device.ReadFromFile(_datei);
             _crawler = new ParameterCrawler(_geraet);
@@ -85,5 +86,21 @@
             abhaengigkeit.CheckDependency(_crawler, _geraet, false, false);
             Assert.True(abhaengigkeit.State);
         }
+
+        [Fact]
+        public void HexwertNullIstNull()
+        {
+            // Parameter 131 holds the text "0x00", which the rule must take as the number zero,
+            // so IsZero holds and IsNotZero fails. Together with parameter 130 this shows that
+            // the rule reads the hex value itself and does not take every hex text as non-zero.
+            Assert.Equal("0x00", _crawler.RawValue(131));
+            var abhaengigkeit = new ParameterVisibilityDependency { ParameterOperation = new ParameterVisibilityDependency.Operation { ParaId = 131, OperationInstruction = "IsZero" } };
+
+            abhaengigkeit.CheckDependency(_crawler, _geraet, false, false);
+            Assert.True(abhaengigkeit.State);
+            abhaengigkeit.ParameterOperation.OperationInstruction = "IsNotZero";
+            abhaengigkeit.CheckDependency(_crawler, _geraet, false, false);
+            Assert.False(abhaengigkeit.State);
+        }
     }
 }
